The sort tests mostly check one direction. Priority, core list and change count are only tested ascending, so nothing pins the order a user gets after clicking the same header again. The toggle test also stops after the second click. It never checks that a third click returns to ascending, that moving to another column restarts ascending, or that a comparer built as descending flips back. Nothing shows that the sorted rows follow the column and order the comparer was switched to. These cases should be covered so that the header-click behaviour of the list is fully pinned.

The sort tests rest on the `Sorted` helper. It builds one row per value, fills every other column with a default text, sorts with a `ListViewItemComparer` built from the given column and order, and returns the texts of the column under test. `ComparerSortsPriorityByRankAndCoresAndNumbersByValue` calls it with `SortOrder.Ascending` for priority, core list and count, and with `SortOrder.Descending` only for the name column with two values. Descending order for the columns that have special rules is never checked. Those rules are the priority rank, the empty core list first and numeric counts with an empty count first.

The toggle test builds a comparer on column 2 and sets `Column` to 3 twice. It checks Ascending after the first assignment and Descending after the second, and then it ends. A header click that only ever switched to Descending, and never back, would pass it. So would a comparer that kept Descending when the user moves to another column. A comparer built as Descending is never tested either.

The wanted outcome is that every ascending sort check also pins the matching descending order. The toggle should be followed through a full cycle, and at least one test should show that a comparer switched with `Column` really sorts rows by the new column in the new order, not only that its `Order` property reads right.

For the first part, I don't want to double every assertion by hand, writing a second expected array in reverse next to each ascending one. I'd rather give the tests a helper that sorts the same values both ways and asserts that the descending result is the ascending result reversed, then returns the ascending list. The existing assertions keep their expected arrays unchanged and gain the descending check for free. The new helper, `SortedBothWays`, calls `Sorted` twice, copies the ascending list, calls `List<string>.Reverse()` on the copy, and asserts equality with the descending list. No new import is needed, because `List<T>.Reverse()` reverses in place and is already available through `System.Collections.Generic`.

There is one condition for that check to be sound. The values under test must be distinct in the tested column, or tied rows could come out in either order, since `List<T>.Sort` is not stable. All the values the existing test uses are distinct, and I'll say in the helper's comment that they must be. The check also assumes that the comparer's Descending order is simply the negation of its Ascending comparison, including the special cases for empty text. That is probably how it is written, and the test is exactly what would catch it if an empty core list or empty count stayed first in both directions.

Take the count example. Today `Sorted(5, SortOrder.Ascending, "10", "", "9")` returns "", "9", "10", and that is all that is checked. Under the new helper the same call also sorts Descending and asserts "10", "9", "". For priority, ascending stays Idle, Normal, High, Realtime, and descending must now be Realtime, High, Normal, Idle. For the core list, descending must be "2", "1,2,4", "1,2", "".

The existing descending name assertion stays as it is. I also add an ascending three-value name case through the new helper, so the plain text column is checked in both directions too.

For the second part, the comparer has to be usable outside `Sorted`. Right now the array of `ListItem.ProcessPriorityListIndex` values is a local inside `Sorted`, and the row building is inline. I'll lift the array into a static readonly `Columns` field and the row building into a `Rows(column, values)` helper. `Sorted` then becomes three lines that use both, with exactly the same behaviour: the same default texts, the same column array and the same returned texts. A new test can then build its own comparer with `Columns`, switch its column, and sort `Rows` with it directly.

That new test builds the comparer for the priority column Ascending, sets `Column` to 5 twice, and sorts rows whose count column holds "9", "" and "10". Given the flip rule the existing test already pins, the second assignment makes the order Descending. The expected result is "10", "9", "". That is the reverse of the ascending count order the other test checks. So this only passes if `Compare` reads the switched column and order rather than the ones given to the constructor.

The toggle test then continues past its current end. A third `Column = 3` must give Ascending again. After one more assignment to 3 puts it back to Descending, moving to column 5 must give Ascending. That is the same rule the test's first step already states, "choosing a different column gives Ascending", now checked from a Descending start instead of an Ascending one.

A separate small test builds the comparer with `SortOrder.Descending` on column 2 and checks two things. First, `Order` reads Descending straight from the constructor. Second, choosing column 2 flips it to Ascending. This treats the column given to the constructor as the current column. That is probably how the setter compares, since the existing test builds on 2 and expects a new column 3 to count as a change. I use only `Column` and `Order`, which the file already uses, and I don't read `Column` back, because the file never does.

The header comment describes how `Sorted` works, so it needs a sentence about the new helper. The class summary says the file covers "the list's sort orders", and I'll widen that to both directions and the header-click toggle. The comment above the priority assertion gets "both ways" so it doesn't understate what is checked.

None of the existing checks are loosened. Every expected ascending array keeps its exact values, the name descending check stays, and the two original toggle assertions stay first and unchanged. Nothing outside the tests is touched, and the boot, core mask and priority tests are not involved. The only structural change is the move of the column array and row building out of `Sorted`, and the tests that use `Sorted` see the same results as before.

@@ -3,7 +3,8 @@
  * Config.ApplicationDataPath at a test folder and runs StartUp.Boot, and the results are read from
  * StartUp and the static Config.UserSettings. ProcessorInfo, PriorityInfo and ListViewItemComparer
  * are called directly with plain strings. Sorted builds ListViewItems that differ in one column
- * only, so each sort is decided by that column alone.
+ * only, so each sort is decided by that column alone. SortedBothWays sorts the same rows
+ * ascending and descending and checks that the descending result is the ascending one reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: which settings file is loaded, core lists, priority names and
-    /// the list's sort orders.
+    /// the list's sort orders in both directions, including how a header click toggles them.
     /// </summary>
     public class RuleTests
     {
@@ -115,12 +116,13 @@
             Assert.Equal(-1, PriorityInfo.PriorityStrToInt("Hoch"));
         }
 
-        private static List<string> Sorted(int column, SortOrder order, params string[] values)
-        {
-            ListItem.ProcessPriorityListIndex[] columns = {
-                ListItem.ProcessPriorityListIndex.Check, ListItem.ProcessPriorityListIndex.ProcessName,
-                ListItem.ProcessPriorityListIndex.ProcessPriority, ListItem.ProcessPriorityListIndex.ProcessAffinity,
-                ListItem.ProcessPriorityListIndex.WaitTime, ListItem.ProcessPriorityListIndex.ChangedCount };
+        private static readonly ListItem.ProcessPriorityListIndex[] Columns = {
+            ListItem.ProcessPriorityListIndex.Check, ListItem.ProcessPriorityListIndex.ProcessName,
+            ListItem.ProcessPriorityListIndex.ProcessPriority, ListItem.ProcessPriorityListIndex.ProcessAffinity,
+            ListItem.ProcessPriorityListIndex.WaitTime, ListItem.ProcessPriorityListIndex.ChangedCount };
+
+        private static List<ListViewItem> Rows(int column, string[] values)
+        {
             List<ListViewItem> items = new List<ListViewItem>();
             foreach (string value in values)
             {
@@ -130,20 +132,53 @@
                 texts[column] = value;
                 items.Add(new ListViewItem(texts));
             }
-            items.Sort(new ListViewItemComparer(column, order, columns).Compare);
+            return items;
+        }
+
+        private static List<string> Sorted(int column, SortOrder order, params string[] values)
+        {
+            List<ListViewItem> items = Rows(column, values);
+            items.Sort(new ListViewItemComparer(column, order, Columns).Compare);
             return items.ConvertAll(i => i.SubItems[column].Text);
         }
 
+        private static List<string> SortedBothWays(int column, params string[] values)
+        {
+            // Sorting the same rows descending must give the ascending order reversed, so every
+            // ascending check also pins the descending one. The values must all differ, or tied
+            // rows could come out in either order.
+            List<string> ascending = Sorted(column, SortOrder.Ascending, values);
+            List<string> descending = Sorted(column, SortOrder.Descending, values);
+            List<string> reversed = new List<string>(ascending);
+            reversed.Reverse();
+            Assert.Equal(reversed, descending);
+            return ascending;
+        }
+
         [Fact]
         public void ComparerSortsPriorityByRankAndCoresAndNumbersByValue()
         {
-            // Priority sorts by rank, and RealTime's text is "Realtime".
-            Assert.Equal(new[] { "Idle", "Normal", "High", "Realtime" }, Sorted(2, SortOrder.Ascending, "High", "Idle", "Realtime", "Normal"));
-            // An empty core list sorts before any listed cores.
-            Assert.Equal(new[] { "", "1,2", "1,2,4", "2" }, Sorted(3, SortOrder.Ascending, "2", "1,2,4", "", "1,2"));
+            // Priority sorts by rank both ways, and RealTime's text is "Realtime".
+            Assert.Equal(new[] { "Idle", "Normal", "High", "Realtime" }, SortedBothWays(2, "High", "Idle", "Realtime", "Normal"));
+            // An empty core list sorts before any listed cores, and after them when descending.
+            Assert.Equal(new[] { "", "1,2", "1,2,4", "2" }, SortedBothWays(3, "2", "1,2,4", "", "1,2"));
             // An empty count sorts first, and numbers compare by value: 9 before 10.
-            Assert.Equal(new[] { "", "9", "10" }, Sorted(5, SortOrder.Ascending, "10", "", "9"));
+            Assert.Equal(new[] { "", "9", "10" }, SortedBothWays(5, "10", "", "9"));
             Assert.Equal(new[] { "b", "a" }, Sorted(1, SortOrder.Descending, "a", "b"));
+            Assert.Equal(new[] { "a", "b", "c" }, SortedBothWays(1, "b", "c", "a"));
+        }
+
+        [Fact]
+        public void ComparerSortsByTheColumnAndOrderItWasSwitchedTo()
+        {
+            // Built for the priority column, then switched to the count column and chosen again,
+            // the comparer sorts rows by count, largest first and the empty count last.
+            ListViewItemComparer comparer = new ListViewItemComparer(2, SortOrder.Ascending, Columns);
+            comparer.Column = 5;
+            comparer.Column = 5;
+            List<ListViewItem> items = Rows(5, new[] { "9", "", "10" });
+            items.Sort(comparer.Compare);
+            Assert.Equal(new[] { "10", "9", "" }, items.ConvertAll(i => i.SubItems[5].Text));
         }
 
         [Fact]
@@ -156,6 +191,25 @@
             Assert.Equal(SortOrder.Ascending, comparer.Order);
             comparer.Column = 3;
             Assert.Equal(SortOrder.Descending, comparer.Order);
+            // A third choice of the same column flips back to Ascending.
+            comparer.Column = 3;
+            Assert.Equal(SortOrder.Ascending, comparer.Order);
+            // Moving away from a Descending column starts the new column Ascending.
+            comparer.Column = 3;
+            Assert.Equal(SortOrder.Descending, comparer.Order);
+            comparer.Column = 5;
+            Assert.Equal(SortOrder.Ascending, comparer.Order);
+        }
+
+        [Fact]
+        public void ComparerBuiltDescendingFlipsToAscendingOnItsOwnColumn()
+        {
+            ListViewItemComparer comparer = new ListViewItemComparer(2, SortOrder.Descending, null);
+            // The order given to the constructor holds until a column is chosen, and choosing the
+            // column it was built with flips it.
+            Assert.Equal(SortOrder.Descending, comparer.Order);
+            comparer.Column = 2;
+            Assert.Equal(SortOrder.Ascending, comparer.Order);
         }
     }
 }
